The process that hosts the agent has no way to learn how many client sessions are open. The register of sessions exists, but a session never enters it when it is created and never leaves it when it is disposed. Whoever runs the host therefore cannot tell whether anyone is connected, or whether a given farm is still in use, before stopping the host or closing that farm. The hosting code should be able to ask for the number of open sessions, in all and for one farm ID. What clients see must stay the same.

The class already holds the beginnings of this. There is a static `Sessions` dictionary keyed by Guid, and each instance draws its own `SessionID`. But the constructor body is empty and so is `Dispose`, so a session neither enters the register when it starts nor leaves it when it ends. `BindFarm` stores the `Farm` object and then forgets the ID it was given. The information passes through the class, but nobody in the hosting process can ask for it.

What the host does have is the heartbeat. The host program hooks a lifetime controller to `ClientHeartbeatEvent`, which says that some client pinged. It does not say how many sessions exist or which farm they work on. I could derive a count by collecting heartbeat senders, but a session that never pings would be missed, and one that has ended would linger until some timeout. Creation and disposal are the exact boundaries of a per-session instance, so I want to count there.

So the constructor puts `this` into `Sessions` under its `SessionID`, and `Dispose` takes it out. `SessionID` has a field initializer, which runs before the constructor body, so the key is ready by then. Registration is the only thing the constructor does, so no half-built object becomes reachable from the dictionary. Calling `Dispose` twice is harmless, because `Remove` on an absent key merely returns false.

For the question the host asks I add two static overloads, `GetOpenSessionCount()` and `GetOpenSessionCount(Guid farmID)`. Static fits because the host works with the type itself, as it already does for `GetHeartbeatSeconds` and the heartbeat event. They return plain numbers and not the dictionary or the instances: handing those out would let outside code walk a collection that other threads are changing. I also leave the service contracts alone, since this is a question for the hosting process and not for remote clients.

The farm overload needs something to compare. Comparing `Farm` objects would mean looking the farm up by ID again, and that lookup can give null, for instance once the farm has gone. Remembering the ID at bind time is simpler, so each instance gets `BoundFarmID`. I make it nullable on purpose. With a plain Guid, a session that has bound nothing would hold `Guid.Empty`, and asking for `Guid.Empty` would count all unbound sessions as users of a farm that does not exist. With null, the comparison is simply false.

Threads matter here. Sessions start and end on different threads, and calls within one session may probably overlap too. `SortedDictionary` is not safe for concurrent writes, and enumerating it while another thread inserts throws. Every access therefore takes a lock on `Sessions`. A Guid is also too wide to be written atomically, so `BindFarm` sets `Farm` and `BoundFarmID` inside the same lock, and a count taken during a rebind sees either the old ID or the new one. The farm lookup and its exception stay outside the lock, so a slow lookup does not hold up other sessions, and a failed bind leaves both fields as they were.

Take two instances, the first bound to farm A and the second bound to nothing. Under the present lines the constructor does not touch `Sessions`, so the two leave no entry there, and the ID of A is lost as soon as `BindFarm` returns. Under the new lines, in a process with no other sessions, the total is 2, the count for A is 1 and the count for an unrelated farm B is 0. If the first session then binds B, A drops to 0 and B rises to 1. Once the first is disposed, the total is 1 and B is back at 0.

Some limits belong in the comment, because the number could otherwise be misread. It counts sessions, not people: a client holding several channels counts once for each. A session stays counted under its farm's ID until it rebinds or ends, even if the farm has been closed meanwhile. And an exporter or importer created before a rebind still works on its first farm, while the session is counted only under the new one.

The other consequence is lifetime. The dictionary now keeps a strong reference to each instance until `Dispose` runs. For sessions created by WCF that is fine, since it disposes a per-session instance when the session ends. Code that creates the class directly with `new`, as the tests do, should dispose it, or it stays counted and in memory. Nothing else about such an instance changes.

A test should pin down the differences rather than absolute totals, because the register is shared by the whole process. Creating an instance raises the total by one, and disposing it lowers it by one, with a second `Dispose` changing nothing. Binding moves the count from one farm ID to another, a bind with an unknown ID throws and leaves the counts alone, and `Guid.Empty` gives 0 while an unbound session is open.

@@ -6,7 +6,9 @@
  * and returns a Guid. End exchanges that Guid for the result through EndInvoke, and
  * IsOperationComplete can be polled in between. A session must bind a farm before the browse,
  * export, import and search calls. Exporter, importer and farm live on the instance, while
- * operations and search tasks live in static holders.
+ * operations and search tasks live in static holders. A static register lists every instance
+ * from construction to Dispose, so the hosting process can count the open sessions, in all or
+ * for one farm.
  */
 using System;
 using System.ServiceModel;
@@ -100,8 +102,15 @@
         /// </summary>
         static ClientHeartbeatHandler ClientHeartbeatDelegate;
 
+        /// <summary>
+        /// Enters the new session in the register. It stays there until Dispose.
+        /// </summary>
         public AgentServicesHost()
         {
+            lock (Sessions)
+            {
+                Sessions.Add(SessionID, this);
+            }
         }
 
         #region ILogonService Members        
@@ -215,7 +224,48 @@
 
 
 
+        /// <summary>
+        /// Every open session by its SessionID. Sessions start, bind and end on different threads,
+        /// so lock this object to use it or to read or set a session's BoundFarmID.
+        /// </summary>
         static SortedDictionary<Guid, AgentServicesHost> Sessions = new SortedDictionary<Guid, AgentServicesHost>();
+
+        /// <summary>
+        /// The ID given to the last successful BindFarm, or null while no farm is bound.
+        /// </summary>
+        Guid? BoundFarmID;
+
+        /// <summary>
+        /// For the hosting process: the number of sessions created and not yet disposed. A client
+        /// that holds several channels counts once for each.
+        /// </summary>
+        public static int GetOpenSessionCount()
+        {
+            lock (Sessions)
+            {
+                return Sessions.Count;
+            }
+        }
+
+        /// <summary>
+        /// The number of open sessions whose last bound farm has the given ID. Closing the farm does
+        /// not unbind them, so they still count. An exporter or importer created before a rebind
+        /// keeps its first farm, but its session counts only for the new one.
+        /// </summary>
+        public static int GetOpenSessionCount(Guid farmID)
+        {
+            lock (Sessions)
+            {
+                int count = 0;
+                foreach (AgentServicesHost session in Sessions.Values)
+                {
+                    // Never true for an unbound session, whose ID is null.
+                    if (session.BoundFarmID == farmID)
+                        count++;
+                }
+                return count;
+            }
+        }
 
         /// <summary>
         /// One store for every session's pending operations, keyed only by Guid. Any session
@@ -244,8 +294,15 @@
 
         Guid SessionID = Guid.NewGuid();
         
+        /// <summary>
+        /// Takes the session out of the register. A second call finds nothing to remove.
+        /// </summary>
         public void Dispose()
         {
+            lock (Sessions)
+            {
+                Sessions.Remove(SessionID);
+            }
             
         }        
 
@@ -272,7 +329,12 @@
             if (openedFarm == null)
                 throw new ApplicationException("Service host cannot bind Farm by id. Cannot find Farm by id.");
 
-            Farm = openedFarm;
+            // Set together, so a count taken during a rebind sees either the old ID or the new one.
+            lock (Sessions)
+            {
+                Farm = openedFarm;
+                BoundFarmID = farmID;
+            }
         }
 
         /// <summary>
